Once the rules source stops answering, the watcher status shows only the failed poll, and nothing tells an operator when the source last responded. Keep that information available alongside the current status, so a brief outage can be told apart from a long one.

The holder keeps exactly one status. Every call to Set overwrites _current, and Current returns whatever came last. When a poll ends as Unreachable, the status of the last poll that got an answer is gone, so the holder can say that the source is down but not since when. That is the question an operator asks first.

I want the holder to remember a second reference, the latest status whose poll reached the source, and expose it as LastReached. The alternative is another field on the record, but then the watcher service, which builds the statuses passed to Set, would have to carry the old value forward on each cycle. Keeping a whole record rather than a bare timestamp also matters: a nullable DateTimeOffset cannot be volatile, while a reference can be published the same way _current already is. The decision about which results count sits next to ResultLabel as ReachedSource. I make it internal because a public property would appear in the record's generated ToString, and in any direct serialization of it.

UpToDate, UpdateStaged and Rejected count as contact; a rejection probably means something was fetched and then refused. Listing them positively means NeverChecked, or a result introduced later, does not pass as contact by accident. Set writes _lastReached before _current, so a reader who takes Current first and then LastReached never gets a contact older than the latest one as of the status it has just seen. A null status is still refused before either field is touched.

Take UpToDate at 10:00 followed by Unreachable at 10:05. Today Current gives the 10:05 status and the 10:00 one is lost. Afterwards Current gives the same 10:05 status, and LastReached still gives the 10:00 one. If the first poll ever is Unreachable, LastReached stays null. Tests should pin down both sequences, plus a Rejected status moving LastReached forward. The health endpoint reads Current, which behaves as before; showing the new value there is a separate step.

@@ -42,6 +42,14 @@
         RulesWatcherCheckResult.Unreachable => "unreachable",
         _ => "never_checked",
     };
+
+    /// <summary>
+    /// Indica si el poll obtuvo respuesta del origen, aunque el update recibido se rechazara.
+    /// </summary>
+    internal bool ReachedSource => LastCheckResult
+        is RulesWatcherCheckResult.UpToDate
+        or RulesWatcherCheckResult.UpdateStaged
+        or RulesWatcherCheckResult.Rejected;
 }
 
 /// <summary>
@@ -56,12 +64,24 @@
     /// </summary>
     private volatile RulesWatcherStatus _current = RulesWatcherStatus.NeverChecked;
 
+    private volatile RulesWatcherStatus? _lastReached;
+
     public RulesWatcherStatus Current => _current;
+
+    /// <summary>
+    /// Latest status whose poll reached the source; null until one does. An unreachable poll
+    /// replaces Current but not this one, so its LastCheckAt dates the last contact.
+    /// </summary>
+    public RulesWatcherStatus? LastReached => _lastReached;
 
     public void Set(RulesWatcherStatus status)
     {
         // A null status is refused, so Current is never null.
         ArgumentNullException.ThrowIfNull(status);
+
+        // Written before _current: whoever sees the new Current also sees its contact.
+        if (status.ReachedSource)
+            _lastReached = status;
         _current = status;
     }
 }
